Several app job tests walk through two or three unrelated jobs in one run: course choice and logout, payment and polls, push topics with the inbox badge and a message, the calendar with a class and the buildings, sign-up and subject details, groups with syllabuses and the password. When an early job breaks, the later ones are never checked, and the failing name does not say which job is broken. Each of these jobs should pass or fail by itself from a fresh app, under a name that says what it covers, with every present check kept.

The class says it has one test per job, but several of its methods are tours. The profile one opens the groups, then the syllabuses, then changes the password, all on one app. The steps have nothing to do with each other beyond sharing a logged-in student, yet the first wait that fails ends the method, and everything after it goes unchecked.

A concrete case shows the cost. Suppose the groups screen stops showing INF-2-L3. Under the present lines the OpenAsync call for "Grupy" presumably throws, and the result is one red test whose name mentions groups, syllabuses and a password change. Whether the password change works is unknown. With the jobs apart, the same fault turns only the groups test red, and the syllabus and password tests still give their own answer.

The same shape recurs elsewhere. Logging out waits behind two course choices, the poll gate behind the payment link, and the inbox message behind topic handling and a badge count. The buildings come after a calendar walk and a lecturer's consultation hours, and the subject details come after signing up and out of a group. In each of them there is a clear point where one job ends and the next begins, so I split there and leave the assertions as they are.

I considered keeping the long methods and collecting failures with something like Assert.Multiple. That does not help, because most of the checks here are waits on a moving screen, and once a wait fails the phone is on the wrong page for everything that follows. Sharing one started app between tests is no better: it would make them depend on order. A fresh AppFixture.StartAsync per test is what the class already does, so I follow it.

The price is time: nine more tests mean nine more app starts, and the header says the tests never run in parallel. I accept that, since these tests exist to say which job is broken. To keep the extra starts from turning into repeated setup, I pull out the two walks that are needed more than once, picking a course and reaching a month in the calendar.

Picking a course is already written twice: wait for the course name, tap it, wait for "Pulpit". ChooseCourseAsync holds those three steps. The course test uses it for "Matematyka" and again for "Informatyka" after "Zmień kierunek", with the 1002 and 1001 id checks kept right after each call. The logout test uses it too, with the same two-course account and "Informatyka" as the active course, which is the state the long test logged out from.

The logout test also asserts that the session has a user before it opens the flyout. On its own it ends with the user being null, and that would say little if the login had never filled it in. In the long test the id checks gave that assurance indirectly, so the new assertion keeps the evidence when the test stands alone.

The calendar needs more thought. The present loop steps until the screen contains "December 2026", choosing the direction by comparing today with 1 December 2026, and the January part then relies on one more tap on ">". The class details live on 11 January 2027, so a separate test must be able to reach January directly. OpenCalendarAsync takes the first day of the wanted month, derives the heading from it and steps in the same way.

With December as the target, the values come out as before. If today is 10 March 2026, the heading is "December 2026", today is earlier, and nine taps on ">" get there. For January the heading is "January 2027" and it takes ten. If today is 20 January 2027, the heading is already on the screen and the loop does not run. If today is 15 February 2027, the comparison is false and a single "<" is enough.

Two details matter in that helper. The heading has to be formatted with the invariant culture, because the screen text being matched is English and a Polish machine would otherwise produce a Polish month name; this needs the System.Globalization import. And the argument has to be the first of the month: with a later day, a run earlier in that same month would still be fine, but the first is the only value that compares cleanly from both sides, so the summary comment states it.

I do not want to lose the check that ">" moves from a December with a chosen day to January. The marking test therefore keeps its tap on ">", the wait for "January 2027", and the 11th with "A / A101". The class test reaches January through the helper, repeats the 11th and goes on to the class and its lecturer. That room is checked twice, which is cheap and gives the second test a settled list to tap in.

The inbox splits into three. The topic test plants ACADEMY01_999, logs in and checks that it is gone. I also let it wait until the device holds ACADEMY01_502, because at present only the session's record of the new topic is checked, not the device's subscription. I use a wait and not a plain assertion since I cannot be sure the record is written after the subscription. The badge test still waits for the recorded topic before pushing, because the pushes are addressed to it.

The message test needs neither pushes nor the planted topic, so it opens the inbox with OpenAsync, as other screens are opened. The poll test likewise reaches "Kontynuuj" without tapping "Zapłać online" first. The comment there speaks of continuing past an unpaid charge, so paying should not be a precondition, but that is the one split where a hidden dependency could surface. It still has to be checked on the first run, and it would be worth knowing.

The names have to change along with the contents, because a test called after groups, syllabuses and a password would mislead once it only lists groups. Anyone filtering runs by the old names has to adjust, which I think is acceptable for test methods. The class summary should list the jobs as they now stand, and the header should mention the shared walks, so that the next person adding a job starts a new test and does not extend an old one.

@@ -6,8 +6,10 @@
  * links and shown messages (Opened, Shown), and from app services fetched with Get, mostly
  * SessionWrapper. Several tests also activate the academy and log in on app.Api to check what the
  * server side kept. All tests share one xUnit collection, so they never run in parallel with each
- * other.
+ * other. Jobs that begin on a deeper screen get there through the private steps at the end of the
+ * class, so a new job is a new test and not a longer old one.
  */
+using System.Globalization;
 using MobilnyStudent.Core.Services.Session;
 using MobilnyStudent.Mobile.Services.Session;
 using MobilnyStudent.Mobile.ViewModels.Academies;
@@ -16,8 +18,9 @@
 namespace MobilnyStudent.Tests.App;
 
 /// <summary>
-/// One test per job of the app (start, academy and login, course of study, dashboard, inbox, class schedules,
-/// subjects, profile), each from the app's start through MauiProgram on the device stand-in against the API
+/// One test per job of the app (start, academy and login, course of study, logout, unpaid charges, polls, push
+/// topic, inbox badge, messages, calendar, class details, buildings, group sign-up, subject details, groups,
+/// syllabuses, password), each from the app's start through MauiProgram on the device stand-in against the API
 /// stand-in: touches and typing on the screen, assertions on what it shows, what the phone opened or kept, and
 /// what the API stand-in kept.
 /// </summary>
@@ -79,26 +82,31 @@
     }
 
     [Fact]
-    public async Task Login_choose_a_course_change_it_from_the_profile_and_log_out()
+    public async Task Login_choose_a_course_and_change_it_from_the_profile()
     {
         await using var app = await AppFixture.StartAsync();
         // This account has two courses of study, so a course picker appears instead of the
         // dashboard.
         await app.LoginAsync(AppFixture.TwoCourses, AppFixture.TwoCoursesPassword);
-        await app.Phone.WaitForAsync("Matematyka");
-
-        app.Phone.Tap("Matematyka");
-        await app.Phone.WaitForAsync("Pulpit");
+        await ChooseCourseAsync(app, "Matematyka");
         // The session user's Id follows the chosen course: 1002 for Matematyka here and 1001 for
         // Informatyka below.
         Assert.Equal(1002, app.Get<SessionWrapper>().User!.Id);
 
         await app.OpenAsync("Profil", "21034");
         app.Phone.Tap("Zmień kierunek");
-        await app.Phone.WaitForAsync("Informatyka");
-        app.Phone.Tap("Informatyka");
-        await app.Phone.WaitForAsync("Pulpit");
+        await ChooseCourseAsync(app, "Informatyka");
         Assert.Equal(1001, app.Get<SessionWrapper>().User!.Id);
+    }
+
+    [Fact]
+    public async Task Logout_leads_back_to_the_academy_choice_and_clears_the_user()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.LoginAsync(AppFixture.TwoCourses, AppFixture.TwoCoursesPassword);
+        await ChooseCourseAsync(app, "Informatyka");
+        // Without a user here, the check for none at the end would prove nothing.
+        Assert.NotNull(app.Get<SessionWrapper>().User);
 
         app.Phone.OpenFlyout();
         app.Phone.Tap("Wyloguj");
@@ -109,7 +117,7 @@
     }
 
     [Fact]
-    public async Task Dashboard_gates_offer_payment_of_unpaid_charges_and_skipping_compulsory_polls()
+    public async Task Dashboard_gate_offers_payment_of_unpaid_charges()
     {
         await using var app = await AppFixture.StartAsync();
         await app.LoginAsync();
@@ -119,6 +127,14 @@
         // Paying opens an external link, so the test waits on Opened for a link carrying the order
         // id rather than on the screen.
         await AppFixture.UntilAsync(() => app.Phone.Opened.Any(x => x.StartsWith("https://payments.example/pay?OrderID=70")));
+    }
+
+    [Fact]
+    public async Task Dashboard_gate_lets_compulsory_polls_be_filled_in_later()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.LoginAsync();
+        await app.Phone.WaitForAsync("Czesne - rata 2");
 
         // Continuing past the unpaid charge leads to the compulsory poll gate.
         app.Phone.Tap("Kontynuuj");
@@ -136,7 +152,7 @@
     }
 
     [Fact]
-    public async Task Inbox_badge_counts_inbox_pushes_and_a_message_opens_read_with_its_attachment()
+    public async Task Login_moves_the_phone_to_the_push_topic_of_the_new_session()
     {
         await using var app = await AppFixture.StartAsync();
         var session = app.Get<SessionWrapper>();
@@ -149,12 +165,30 @@
         await AppFixture.UntilAsync(() => session.LastFirebaseTopic == "ACADEMY01_502");
         // The stale topic planted above must have been unsubscribed from the device.
         Assert.DoesNotContain("ACADEMY01_999", CrossFirebaseCloudMessaging.Device.Topics);
+        // The record in the session is not enough: the device itself must hold the new topic.
+        await AppFixture.UntilAsync(() => CrossFirebaseCloudMessaging.Device.Topics.Contains("ACADEMY01_502"));
+    }
+
+    [Fact]
+    public async Task Inbox_badge_counts_inbox_pushes()
+    {
+        await using var app = await AppFixture.StartAsync();
+        var session = app.Get<SessionWrapper>();
+        await app.DashboardAsync();
+        // The pushes go to the topic of the session, so it must be recorded first.
+        await AppFixture.UntilAsync(() => session.LastFirebaseTopic == "ACADEMY01_502");
         app.Phone.Push(session.LastFirebaseTopic!, "Grades", "Nowa ocena");
         app.Phone.Push(session.LastFirebaseTopic!, "Announcements", "Nowa wiadomość");
         app.Phone.OpenFlyout();
         await app.Phone.WaitForAsync("(Wiadomości 2)");
-        app.Phone.Tap("Wiadomości");
-        await app.Phone.WaitForAsync("Zmiana terminu sesji");
+    }
+
+    [Fact]
+    public async Task Inbox_message_opens_read_with_its_attachment()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await app.OpenAsync("Wiadomości", "Zmiana terminu sesji");
 
         app.Phone.Tap("Zmiana terminu sesji");
         await app.Phone.WaitForAsync("Sesja zimowa rozpocznie się 25 stycznia 2027");
@@ -173,21 +207,11 @@
     }
 
     [Fact]
-    public async Task Class_schedule_shows_a_days_classes_their_details_lecturer_and_buildings()
-    {
-        await using var app = await AppFixture.StartAsync();
-        await app.DashboardAsync();
-        await app.OpenAsync("Plan zajęć", "Mój plan");
-        app.Phone.Tap("Mój plan");
-        // The calendar is stepped month by month: forward if today is before the target month,
-        // otherwise back, settling after each tap until the wanted heading shows.
-        var screen = await app.Phone.WaitForAsync("[16]");
-        // The calendar opens on today's month; the data's classes are in December 2026 and January 2027.
-        for (; !screen.Contains("December 2026"); screen = await app.Phone.SettleAsync())
-        {
-            app.Phone.Tap(DateTime.Today < new DateTime(2026, 12, 1) ? ">" : "<");
-        }
-        await app.Phone.SettleAsync();
+    public async Task Class_schedule_marks_days_with_classes_and_shows_the_chosen_days_classes()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await OpenCalendarAsync(app, new DateTime(2026, 12, 1));
 
         app.Phone.Tap("16");
         await app.Phone.WaitForAsync("A / A204");
@@ -201,13 +225,30 @@
         await app.Phone.SettleAsync();
         app.Phone.Tap("11");
         await app.Phone.WaitForAsync("A / A101");
+    }
+
+    [Fact]
+    public async Task Class_schedule_opens_a_class_and_its_lecturers_consultation_hours()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await OpenCalendarAsync(app, new DateTime(2027, 1, 1));
+
+        app.Phone.Tap("11");
+        await app.Phone.WaitForAsync("A / A101");
         app.Phone.Tap("Algorytmy i struktury danych");
         await app.Phone.WaitForAsync("11/01/2027");
         // TapLine picks the line with the lecturer's name out of the screen text and taps it,
         // which opens the lecturer's consultation hours.
         app.TapLine(await app.Phone.WaitForAsync("Maria Kowalczyk"), "Maria Kowalczyk");
         await app.Phone.WaitForAsync("wtorek 12:00-13:30, A 310");
-
+    }
+
+    [Fact]
+    public async Task Buildings_show_their_rooms_and_open_on_the_map()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
         await app.OpenAsync("Budynki", "Budynek B");
         app.Phone.Tap("Budynek B");
         await app.Phone.WaitForAsync("Laboratorium 12");
@@ -217,7 +258,7 @@
     }
 
     [Fact]
-    public async Task Subjects_show_details_and_sign_up_for_a_group_and_out_again()
+    public async Task Subjects_sign_up_for_a_group_and_out_again()
     {
         await using var app = await AppFixture.StartAsync();
         await app.DashboardAsync();
@@ -238,6 +279,14 @@
         app.Phone.Answers.Enqueue("Tak");
         app.Phone.Tap("Wypisz się");
         await app.Phone.WaitForAsync("Zapisz się");
+    }
+
+    [Fact]
+    public async Task Subjects_show_details_with_the_lecturers_full_title()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await app.OpenAsync("Przedmioty", "Uczenie maszynowe (obieralny)");
 
         app.Phone.Tap("Algorytmy i struktury danych");
         var screen = await app.Phone.WaitForAsync("Kolokwium 1");
@@ -247,17 +296,30 @@
     }
 
     [Fact]
-    public async Task Profile_groups_syllabuses_and_a_password_change()
+    public async Task Groups_list_the_groups_of_the_student()
     {
         await using var app = await AppFixture.StartAsync();
         await app.DashboardAsync();
         await app.OpenAsync("Grupy", "INF-2-L3");
+    }
+
+    [Fact]
+    public async Task Syllabuses_open_from_the_programme_down_to_a_subject()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
         await app.OpenAsync("Sylabusy", "Informatyka I stopnia, profil ogólnoakademicki");
         app.Phone.Tap("Informatyka I stopnia, profil ogólnoakademicki");
         Assert.Contains("Informatyka I stopnia, profil ogólnoakademicki", await app.Phone.WaitForAsync("Uczenie maszynowe"));
         app.Phone.Tap("Uczenie maszynowe");
         await app.Phone.WaitForAsync("zaliczenie");
-
+    }
+
+    [Fact]
+    public async Task Profile_changes_the_password_on_the_server()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
         await app.OpenAsync("Profil", "20451");
         app.Phone.Tap("Zmień hasło");
         await app.Phone.WaitForAsync("Powtórz nowe hasło");
@@ -273,4 +335,36 @@
         // Logging in on the API with the new password proves the server stored it.
         Assert.NotNull(await app.Api.Get<ISessionService>().LoginAsync(AppFixture.Student, "Nowe-Haslo1"));
     }
+
+    /// <summary>
+    /// Picks a course of study in the course picker, whether it came up after the login or from the profile,
+    /// and waits for the dashboard.
+    /// </summary>
+    private static async Task ChooseCourseAsync(AppFixture app, string course)
+    {
+        await app.Phone.WaitForAsync(course);
+        app.Phone.Tap(course);
+        await app.Phone.WaitForAsync("Pulpit");
+    }
+
+    /// <summary>
+    /// Opens the student's own class schedule from the dashboard and turns its calendar to a month, given by
+    /// its first day. The data's classes are in December 2026 and January 2027.
+    /// </summary>
+    private static async Task OpenCalendarAsync(AppFixture app, DateTime month)
+    {
+        await app.OpenAsync("Plan zajęć", "Mój plan");
+        app.Phone.Tap("Mój plan");
+        // The heading is in English whatever the culture of the machine that runs the tests.
+        var heading = month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        // The calendar opens on today's month and is stepped month by month: forward if today is
+        // before the target month, otherwise back, settling after each tap until the wanted
+        // heading shows.
+        var screen = await app.Phone.WaitForAsync("[16]");
+        for (; !screen.Contains(heading); screen = await app.Phone.SettleAsync())
+        {
+            app.Phone.Tap(DateTime.Today < month ? ">" : "<");
+        }
+        await app.Phone.SettleAsync();
+    }
 }
